When a loading placeholder shows several bars, they all dim and brighten at the same instant, so the whole stack blinks as one slab. That is heavier than the gentle "still waiting" signal it is meant to give. The bars of the page and widget skeletons should breathe one after another from top to bottom, with the same depth and length of pulse as now. Code that places single blocks or pulses its own element should be able to ask for the same offset, and anything that does not ask must look exactly as it does today.

Each block starts its pulse from its own Loaded handler, and the pulse takes nothing but the element. Every bar therefore gets an identical animation: opacity 1 at the start, 0.45 at the midpoint, 1 at the end, lasting Motion.PulseLoop and repeating forever. Bars in one stack load at practically the same moment, so nothing ever separates them, and they stay in lockstep for as long as the placeholder is up.

What is missing is a way to say where in the cycle a block should start relative to its neighbours. I want that on Pulse itself, because that is where the animation is built, and passed through Block, because that is where the pulse is started. In both places it is an optional last parameter with a default of 0. The splash icon's call to Pulse and the plugin manager's calls to Block, which pass at most a height, a fill and a radius, keep compiling and keep an undelayed pulse.

I express the offset as a fraction of the loop and not as a time span. The length already belongs to Motion.PulseLoop, and a fixed number of milliseconds would drift out of proportion if that value were ever tuned. Multiplying PulseLoop by the fraction gives the delay directly, since the same value is already what Duration takes. If the loop were two seconds, a phase of 0.30 would mean a 600 millisecond wait.

The other route would be to shift the key frames so that each bar begins partway through its curve. That gives the offset from the very first frame, but a trailing bar would then appear already partly faded, and the curve would need extra key frames to keep its seam smooth. A delay leaves the existing three key frames alone: every bar appears at full opacity, and the later ones simply begin to dip later. The delay applies once, before the first iteration, so the offset persists through the endless loop without stretching it.

There is one trap in using a delay. The Loaded handler runs again on every reload, and the loop is never stopped, so a restart can find the visual in the middle of a dip. By default a delayed key frame animation leaves the property alone until the delay is over, which could hold a bar at, say, 0.45 and then snap it to 1. Setting DelayBehavior to SetInitialValueBeforeDelay applies the first key frame's value, 1, straight away, so the bar waits at full opacity. With a delay of zero this makes no practical difference, because the animation starts at 1 immediately anyway.

For the stacked skeletons, the phase comes from how many rows the stack already holds when a bar is built, times a constant step of 0.15. The row is added to the stack only after its block has been created, so the first bar sees a count of 0, the second 1 and the third 2. That keeps the loop over the widths as it is, with no separate index to maintain.

Take three bars, half a loop after they load. Under the present lines all three sit at 0.45 together, the darkest moment of the blink. With the step in place the phases are 0, 0.15 and 0.30. The first bar is at 0.45, the second is 0.35 of the way through its cycle and still dimming, and the third is only 0.20 in. The second reaches its low point at 0.65 of a loop and the third at 0.80, so the dip travels downwards.

I chose 0.15 so that the bars still overlap and read as one movement. A much larger step would make them look unrelated, and a phase of 1 or more would only keep a bar still for a whole loop before it joins in. I state the useful range in the comments and do not clamp it, since the only phases computed here are small and never negative.

A test that needs no rendering can build a stacked skeleton on a UI thread and check that it still yields the same rows. The motion itself is best checked by eye: the bars should dip in order, a single block should pulse at once as before, and a placeholder that is removed and shown again should restart from full opacity without a late jump.

@@ -13,8 +13,19 @@
 /// the space instead.
 public static class SkeletonBlock
 {
-    /// A block with skeleton fill and corner radius; the caller pins width/height.
-    public static Border Block(double height, string fillKey = "AASkeletonFillBrush", double radius = 8d)
+    /// How far each bar of a stacked skeleton trails the bar above it, as a fraction of one pulse
+    /// loop. Small enough that neighbouring bars overlap and the dip reads as one movement
+    /// travelling down the stack.
+    private const double BarStagger = 0.15;
+
+    /// A block with skeleton fill and corner radius; the caller pins width/height. `phase` holds
+    /// the pulse back by that fraction of a loop, so that blocks shown together can breathe one
+    /// after another; 0 pulses at once.
+    public static Border Block(
+        double height,
+        string fillKey = "AASkeletonFillBrush",
+        double radius = 8d,
+        double phase = 0d)
     {
         var block = new Border
         {
@@ -24,13 +35,15 @@
         };
         AutomationProperties.SetAccessibilityView(block, AccessibilityView.Raw); // decoration: not an actionable element
         // The pulse starts on Loaded, after the element has a composition visual in the tree; each
-        // reload starts it again.
-        block.Loaded += (_, _) => Pulse(block);
+        // reload starts it again, with the same phase.
+        block.Loaded += (_, _) => Pulse(block, phase);
         return block;
     }
 
-    /// The behavior pulse as a composition opacity loop.
-    public static void Pulse(UIElement element)
+    /// The behavior pulse as a composition opacity loop. `phase` is the wait before the first dip
+    /// as a fraction of one loop, from 0 (no wait) up to but not including 1; the element stays at
+    /// full opacity meanwhile.
+    public static void Pulse(UIElement element, double phase = 0d)
     {
         var visual = ElementCompositionPreview.GetElementVisual(element);
         var compositor = visual.Compositor;
@@ -41,6 +54,12 @@
         animation.InsertKeyFrame(0.5f, 0.45f);
         animation.InsertKeyFrame(1f, 1f);
         animation.Duration = Services.Motion.PulseLoop;
+        // The delay runs once, before the first iteration, so the offset between elements holds
+        // for the whole loop without making it longer.
+        animation.DelayTime = Services.Motion.PulseLoop * phase;
+        // A restart can catch the visual in the middle of a dip. Applying the first key frame
+        // before the delay makes it wait at full opacity instead of freezing dimmed and jumping.
+        animation.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
         // The loop runs forever; it is never stopped here and lasts as long as the visual.
         animation.IterationBehavior = AnimationIterationBehavior.Forever;
         visual.StartAnimation("Opacity", animation);
@@ -67,7 +86,10 @@
             // The tiny addition keeps the second column's star weight above zero when fraction is
             // 1.0.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1 - fraction + 0.0001, Microsoft.UI.Xaml.GridUnitType.Star) });
-            row.Children.Add(Block(height, fill, radius));
+            // The rows already in the stack are the bars above this one; each adds one step of
+            // delay, so the pulse runs from top to bottom.
+            double phase = stack.Children.Count * BarStagger;
+            row.Children.Add(Block(height, fill, radius, phase));
             stack.Children.Add(row);
         }
         return stack;
